The top-employee dashboard undercounts staff who do service work. PullData returns receipt rows only. In the store-by-store run, service rows never count towards an employee's ranking, and they are dropped entirely for a store, or a whole period, without receipts.

Completed services should appear among PullData's rows, under their service number, and their subtotals should count when the top employees are chosen in both runs, with or without receipts. The receipt count must stay a count of receipts. A service with no employee should be left out, and zero-subtotal services should still give no row.

The class ranks employees by a tally of sales, and the opening comment says where the tally comes from: receipt rows add their subtotal and a receipt count. Service rows are only "added" in the store-by-store run, and the overload of AddDashRecord that takes a ServiceHeader says outright that no tally is updated. So a service can produce a dashboard row, but it can never help its employee reach the dashboard.

PullData has the wider gap. Its comment says that it credits every receipt header of the range but adds no service rows, and CreateDashEmpDataAlt bears that out: the receipt loop ends and FindActiveEmployees follows at once. An employee who spends the day on services and sells nothing over the counter leaves no trace in what PullData returns.

The store-by-store run has a further hole, and it is structural. The foreach over mStoreService sits at the end of FilterStaffSales, which is called only when mStoreSales.Count is above zero. The loop around it runs only when mReceiptHeader.Count is above zero. A store with three completed services and no receipts is therefore passed over, and a period with no receipts at all skips every store.

Take an employee whose receipts add up to 120.00 and who completes one service with a subtotal of 300.00, next to a colleague with 200.00 in receipts. Today the tallies are 120.00 and 200.00, so the colleague ranks ahead, since the comparer probably puts the larger subtotal first. With services counted, the first employee stands at 420.00 and overtakes. If DashBoardTopEmpCount is 1, the chosen employee changes, which is precisely the difference I want.

For a second case, take an employee with no receipts and a single service numbered 5012 with a subtotal of 80.00. PullData gives nothing for them at present, because no row is built and no tally moves off zero. Afterwards there is a row with ReceiptNum 5012 and Subtotal 80.00, and a tally of 80.00, so the employee is eligible for the ranking like anyone else.

The natural home for the tally update is the service overload of AddDashRecord, directly after the row goes into mDashData. It already has the employee id and the rounded subtotal at hand. I look the employee up with mEmployeeBS.Find and use the index into mSubTotals, and I do nothing when Find returns -1. A service by somebody who is not in the loaded employee list then still yields a row in mDashData, but it earns no ranking.

I considered summing services in a separate pass just before FindActiveEmployees. That would leave the overload alone, but the rule for which services count would then live in two places, one for rows and one for tallies, and the two could drift apart. Keeping both inside the same condition on the subtotal means that any service contributing to a tally has a row to show for it.

The tally also carries a receipt count, and I leave that untouched for services. A service is not a receipt, and bumping Receipts would quietly change what the figure means. If a count of services is wanted one day, it deserves its own field. The opening comment has to spell this out, because after the change the two kinds of row feed the tally differently.

Both runs need the same walk over a list of services, so I take the loop out of FilterStaffSales and give it a small method of its own, AddServiceRecords, that accepts the list. The store-by-store run passes mStoreService after each store's receipts, outside the check on mStoreSales. CreateDashEmpDataAlt passes mServiceHeader once, after the receipt loop and before FindActiveEmployees, since the tallies have to be complete when the ranking reads them.

The outer guard needs to widen as well. Moving the service call out of the inner check achieves nothing on a day without receipts if the loop never starts, so the condition becomes receipts or services. I keep a guard instead of dropping it, because with neither kind of sale there is still no reason to visit the stores. The comments beside both checks describe the old skipping and have to be rewritten.

PullData starts reaching code that it never ran before, so I look at what could break there. The overload casts pHeader.EmployeeId to long, which would throw for a null id if the property is nullable, as it probably is. One unassigned service should not take down the whole dashboard, and there is nobody to credit for it anyway, so AddServiceRecords passes over a service whose EmployeeId is null. Services with a zero subtotal keep their present treatment: no row, and therefore no tally either. A negative subtotal lowers the tally.

Callers of PullData will notice two things: extra rows, and possibly a different set of employees. The extra rows carry a service number in ReceiptNum, which is how the service overload already fills that field, so I state it in the comment on PullData. Any screen that opens a receipt from that number still has to be checked. What ShowTopEmployees hands back should probably not move, as the service code writes only to mDashData and mSubTotals.

Two assumptions about the data also need checking. One is that a completed service is not billed again through a sale receipt, which would count the money twice; the store-by-store run already lists both kinds of row side by side, so they are probably distinct. The other is how mServiceHeader gets filled, in particular whether the services are loaded by the time the dashboard asks and how one stamped exactly at the start of the period is treated. I leave that retrieval as it is.

The existing dashboard tests create this class by its name through reflection, so its name and its construction without arguments stay as they are. New tests should pin down a service-only employee appearing in PullData with the service number, a service lifting an employee past a colleague, and an employee's receipt count staying put when a service is added. They should also cover a store and a whole period without receipts, a zero-subtotal service yielding no row, and a service without an employee being passed over without an exception.

@@ -3,10 +3,11 @@
  * the rows of the best-selling employees. Each public entry point sets the persistence manager and
  * period, then runs a fixed chain: bind lists, compute the date range, load all employees with one
  * DashEmpSales tally each, and fetch receipt and service headers. ShowTopEmployees then works
- * store by store, crediting the first staff row of each receipt and adding service rows, while
- * PullData credits every receipt header directly. Receipt rows add their subtotal and a receipt
- * count to their employee's tally, and the tallies above zero are sorted so that at most
- * DashBoardTopEmpCount employees decide which rows reach mDashDataFiltered.
+ * store by store, crediting the first staff row of each receipt and the employee of each completed
+ * service, while PullData credits every receipt header and every completed service directly.
+ * Receipt rows add their subtotal and a receipt count to their employee's tally, service rows add
+ * their subtotal only, and the tallies above zero are sorted so that at most DashBoardTopEmpCount
+ * employees decide which rows reach mDashDataFiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Returns the rows from CreateDashEmpDataAlt, which credits every receipt header of the
-        /// range but adds no service rows.
+        /// range and every completed service in mServiceHeader. A service row carries its
+        /// ServiceNum in ReceiptNum.
         /// </summary>
         public ArrayList PullData(PersistenceManager passedin, int timeperiod)
         {
@@ -160,9 +162,9 @@
 
             this.StoreNums = CompanySettings.Default.mCompanyStoreNums;
 
-            // With no receipts in the range the whole store loop is skipped, so no service rows
-            // are added either; the ranking steps still run.
-            if (this.mReceiptHeader.Count > 0)
+            // The store loop is skipped only when there are neither receipts nor services; the
+            // ranking steps still run.
+            if (this.mReceiptHeader.Count > 0 || this.mServiceHeader.Count > 0)
             {
                 for (int i = 0; i < this.StoreNums.Count; i++)
                 {
@@ -172,8 +174,7 @@
 
                     this.StoreId = this.StoreNums[i].ToString().PadRight(10);
 
-                    // Service rows are added inside FilterStaffSales, so a store with no receipts
-                    // contributes no service rows.
+                    // Only the receipt steps depend on the store having receipts.
                     if (this.mStoreSales.Count > 0)
                     {
                         //Retrieve Receipt Nums associated with the store sales
@@ -185,6 +186,10 @@
                         //Filter Receipt staff items, to find the top expenditures based on the staffID in receiptStaff
                         FilterStaffSales();
                     }
+
+                    // Services are credited outside the check above, so a store that did only
+                    // service work in the period still contributes.
+                    AddServiceRecords(this.mStoreService);
                 }
             }
 
@@ -220,6 +225,10 @@
                     AddDashRecord(header);
                 }
             }
+
+            // Services follow the receipts and have to be tallied before FindActiveEmployees reads
+            // the tallies.
+            AddServiceRecords(this.mServiceHeader);
 
             FindActiveEmployees();
             FilterEmployees();
@@ -426,11 +435,21 @@
                     }
                 }
             }
-
-            // Service rows are added after the store's receipts and change no employee tally.
-            foreach (ServiceHeader xHeader in mStoreService)
-            {
-                AddDashRecord(xHeader);
+        }
+
+        /// <summary>
+        /// Credits each given service to its employee. The store loop passes the services of one
+        /// store, CreateDashEmpDataAlt passes all of them at once.
+        /// </summary>
+        private void AddServiceRecords(EntityList<ServiceHeader> pServices)
+        {
+            foreach (ServiceHeader xService in pServices)
+            {
+                // A service without an employee has nobody to credit, so it gives no row.
+                if (xService.EmployeeId != null)
+                {
+                    AddDashRecord(xService);
+                }
             }
         }
 
@@ -560,7 +579,8 @@
 
         /// <summary>
         /// Uses ServiceNum as the receipt number, with the actual subtotal, tax and total. Rows
-        /// with a zero subtotal are dropped, and no tally is updated.
+        /// with a zero subtotal are dropped. The subtotal of every other row is added to the
+        /// employee's tally, but Receipts is left alone because a service is not a receipt.
         /// </summary>
         private void AddDashRecord(ServiceHeader pHeader)
         {
@@ -577,6 +597,15 @@
             if (xEmployee.Subtotal != x)
             {
                 this.mDashData.Add(xEmployee);
+
+                // The index found in mEmployee is also the tally's index in mSubTotals; -1 means
+                // the employee was not loaded, so the row earns no ranking.
+                int i = this.mEmployeeBS.Find("EmployeeId", xEmployee.EmployeeId);
+
+                if (i >= 0)
+                {
+                    ((DashEmpSales)this.mSubTotals[i]).SubTotal += xEmployee.Subtotal;
+                }
             }
         }
 
